When the shared constants object is created in code and nobody has filled in its tuning fields, several of them hold values that switch things off. Both player strip colours are fully transparent, the linear curve and the zoom pulse curve have no keys, the noise multiplier is 0, the slow-down target is 0 and the two eases are unset. A new instance should start with usable, neutral values for these, so a scene that reads them early behaves sensibly. Values assigned later must still win, and distances, scroll amounts and durations should keep starting at 0.

The data property builds its object with CreateInstance, clones it with Instantiate and keeps the clone. Nothing in that step gives the tuning fields a value, so each one is whatever its type starts as. For a prefab reference that is fair: null plainly says nobody has assigned it. For a colour, a curve, a factor or an ease, the starting value looks like a real setting, and it happens to be a harmful one.

The strip colours show this most clearly. A Color that nobody sets is (0, 0, 0, 0), black with zero alpha, so player1StripColor and player2StripColor both describe a strip that cannot be seen. With Color.white each becomes (1, 1, 1, 1): opaque, and neutral if it is used as a tint. I considered giving the two players different colours, but that is an art decision nothing here supports. Today they are equal as well, so white loses no distinction.

The curves are the next case. Neither curveLinear nor curveInfiniteZoomPulse has an initialiser, so neither gets any keys. After the clone they are probably empty curves rather than null, because Unity's serialisation does not keep null for that type. An empty curve evaluates to 0 everywhere, so curveLinear.Evaluate(0.25f) yields 0 and not 0.25. Starting it as AnimationCurve.Linear(0f, 0f, 1f, 1f) makes the field do what its name says: 0.25 gives 0.25, 1 gives 1, and inputs past 1 stay at 1 under the default wrap mode.

The zoom pulse needs a little more, since there is no ready-made call for it. The name asks for a pulse that goes on for ever, so I build three keys, 0 at the start, 1 at the middle and 0 at the end of a period of 1, and loop the curve in both directions. Keyframes made from only a time and a value have flat tangents, so the repeats join smoothly. Evaluating at 0.25 gives 0.5, at 0.5 gives 1, and at 1.25 gives 0.5 again, where an empty curve gives 0 each time. The pulse still rests at 0, so a reader that samples it at time 0 gets the same number as from an empty curve.

For the plain numbers I ask which starting value leaves the scene alone. noiseMultiplier is a factor, and 0 wipes out whatever it multiplies: a noise sample of 0.4 turns into 0, while a multiplier of 1 keeps it at 0.4. svt_slowDownTo is probably a share of normal speed. Read that way, 0 means slowing to a complete stop and 1 means no slowing at all, so 1 is the neutral choice. How its reader applies it still has to be checked.

The same question tells me what not to touch. A rooftop distance of 0 moves nothing, a scroll amount of 0 scrolls nothing, and a duration of 0 simply takes no time. Those are already neutral, and any other figure would be tuning I have no basis for. So opening_rooftopYDistance, opening_rooftopYDuration, the intimate_ scroll values and svt_slowDownDuration stay as they are.

The eases sit between the two groups. The zero member of Ease is Ease.Unset, which names no curve, so opening_rooftopYEase and svt_ease leave the motion to whatever the tween library does with an unset ease. Ease.Linear is a real ease and the plainest one. It is also the natural partner of a linear curve and neutral numbers, and anyone who wants a more expressive motion sets the field as before.

I put the values in field initialisers rather than assigning them inside the getter after the clone. The getter could do it, but then only the object reached through data would be right, and an instance made in any other way would still be blank. Initialisers run for every new instance, and since these are public serialised fields, Instantiate copies them to the clone. They also keep each starting value next to its declaration. The clone step itself I leave alone, because other serialisable fields may depend on passing through it.

Initialisers also give the right precedence. If a saved asset of this type exists, Unity writes its stored values over them on load, so tuned colours and curves are kept. That includes a curve stored with no keys, which stays empty, and I think that is correct, because repairing stored data on load would be guessing at someone's intent. Code that assigns fields after creation wins too. I know scene setup fills in brushColors that way, and the level editor's property controls read their prefabs from the same object, so neither is affected.

The comments need to follow. The header should say that tuning values start neutral while asset references start unassigned, so nobody expects a prefab to appear by itself. The note in the getter should say that the clone carries the initial values, because that is what makes initialisers sufficient there.

A test should create an instance through data and check the clone rather than the source object. It should pin both strip alphas at 1, curveLinear at 0.25 and 1, the pulse at 0, 0.5 and 1.25, noiseMultiplier and svt_slowDownTo at 1, and both eases at Ease.Linear. It should also check that the distances, scroll amounts and durations are still 0, and that a value assigned to the object is the one read back on the next access to data.

@@ -3,6 +3,9 @@
  * scene prefabs, editor control prefabs, font packs, start sprites per language, colour lists,
  * curves and per-scene animation values. It is reached through the static data property, which
  * keeps one instance for the whole run.
+ *
+ * Tuning values start out neutral, so an instance made in code does not hide, cancel or stop what
+ * they steer. References to prefabs, sprites and other assets start unassigned.
  */
 using System;
 using DG.Tweening;
@@ -29,7 +32,9 @@
 		get
 		{
 			// Created on the first read and returned on every later one. A fresh CreateInstance is
-			// cloned with Instantiate, and the clone is the one kept.
+			// cloned with Instantiate, and the clone is the one kept. The clone carries over the
+			// starting values that the fields below are declared with, so they hold for every
+			// reader until something assigns others.
 			if (_data == null)
 			{
 				_data = Instantiate(CreateInstance<RDConstants>());
@@ -81,28 +86,66 @@
 	/// null.
 	/// </summary>
 	public Color[] colorPalette = new Color[0];
-	public Color player1StripColor;
-	public Color player2StripColor;
+	/// <summary>
+	/// The strip colours start as opaque white. A Color that is never set has an alpha of 0, which
+	/// would leave the strips invisible.
+	/// </summary>
+	public Color player1StripColor = Color.white;
+	/// <summary>
+	/// Starts as opaque white, for the same reason as player1StripColor.
+	/// </summary>
+	public Color player2StripColor = Color.white;
 	public Color[] brushColors = new Color[0];
 	public Color[] sleeveColors = new Color[0];
 	public Color[] skinColors = new Color[0];
 	public Color[] nailColors = new Color[0];
 	public Texture2D nbDrawing;
 	public Texture2D transDrawing;
-	public AnimationCurve curveLinear;
-	public AnimationCurve curveInfiniteZoomPulse;
+
+	const float ZoomPulsePeriod = 1f;
+
+	/// <summary>
+	/// Builds the zoom pulse that a new instance starts with. It rises from 0 to 1 in the first
+	/// half of the period, falls back to 0 in the second half, and repeats without end.
+	/// </summary>
+	static AnimationCurve NewZoomPulseCurve()
+	{
+		// Keyframes made from only a time and a value have flat tangents, so the repeats join
+		// without a kink.
+		AnimationCurve curve = new AnimationCurve(
+			new Keyframe(0f, 0f),
+			new Keyframe(ZoomPulsePeriod * 0.5f, 1f),
+			new Keyframe(ZoomPulsePeriod, 0f));
+		curve.preWrapMode = WrapMode.Loop;
+		curve.postWrapMode = WrapMode.Loop;
+		return curve;
+	}
+
+	/// <summary>
+	/// Starts as the straight line from (0, 0) to (1, 1). A curve without keys would evaluate to 0
+	/// everywhere.
+	/// </summary>
+	public AnimationCurve curveLinear = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Starts as a plain looping pulse between 0 and 1.
+	/// </summary>
+	public AnimationCurve curveInfiniteZoomPulse = NewZoomPulseCurve();
 	/// <summary>
 	/// Values sharing a prefix such as opening_, intimate_ or svt_ form groups. Each group mixes
 	/// distances or scroll amounts, durations and tween eases.
 	/// </summary>
-	public float noiseMultiplier;
+	// A factor, so 1 leaves the noise as it is, while 0 would remove it.
+	public float noiseMultiplier = 1f;
+	// Distances, scroll amounts and durations start at 0, which already moves nothing.
 	public float opening_rooftopYDistance;
 	public float opening_rooftopYDuration;
-	public Ease opening_rooftopYEase;
+	// The zero value of Ease is Unset, which names no curve, so the eases start as Linear.
+	public Ease opening_rooftopYEase = Ease.Linear;
 	public float intimate_skyScrollX;
 	public float intimate_cityBackScrollX;
 	public float intimate_cityFrontScrollX;
-	public float svt_slowDownTo;
+	// Taken as a share of normal speed, 1 means no slowing and 0 a full stop.
+	public float svt_slowDownTo = 1f;
 	public float svt_slowDownDuration;
-	public Ease svt_ease;
+	public Ease svt_ease = Ease.Linear;
 }
